Adding a class from a lifeline's context menu gives the new class whatever name the model assigns by default, whatever the lifeline is called. The user has to rename it by hand every time, and until then nothing in the class's name shows which lifeline it belongs to. The new class should take its name from the lifeline: words joined and each capitalised, with characters that cannot stand in a class name left out. If the lifeline's name gives nothing usable, or the model refuses the name, the class should keep its default name and still be linked to the lifeline.

Today Apply calls createChildEntity on the parent package with "rc:design:Class20" and null, and if a class comes back it goes straight on to read its UIN. Nothing from the selected element reaches the new class, so its name is whatever the model hands out. The element's name is the obvious source for a better one, because the whole purpose of the action is to give that element a class of its own.

The order of the steps matters. The element is linked to the class by UIN rather than by object reference, and a UIN is probably built at least partly from the entity's name. If I name the class after reading the UIN, the stored link could point at a name that no longer exists. So the naming goes between the null check on newClass and the call to getUniqueName, and the UIN that gets stored is the one the class has after naming.

A lifeline name is free text, while a class name should be an identifier, so copying it across unchanged is not good enough. I walk through the characters and keep letters and underscores, plus digits once something has already been kept. Everything else ends a word, and the next kept character is upper-cased. Upper-casing uses the invariant culture, so the same diagram gives the same class name on every machine. Characters inside a word keep their case, so a lifeline already called "OrderService" comes through as it is.

Take a lifeline named "order service". Under the present lines its name is never looked at and the class keeps the default name. Under the new lines the "o" becomes "O", the space ends the word, the "s" becomes "S", and the class is named "OrderService". With "2nd order" the leading digit is dropped because nothing has been kept yet, and the result is "NdOrder". That is not pretty, but it is a legal name and easy to correct. A name written with a type, such as "a : Customer", would give "ACustomer"; I accept that rather than guess at a notation.

A lifeline with no name, or one such as "42", yields an empty string. In that case I leave the class alone and it keeps the default name, exactly as now. The conversion accepts null and treats it like an empty name, since an unset property may well come back as null. A lifeline that still carries a name generated by the tool will pass that name on to the class, which at least makes the pair recognisable.

The model may refuse the new name, most likely because the package already holds a class with that name. If a VetoException from the naming step escaped, the lines that link the element would never run and the user would be left with an unlinked class, which is worse than today. The naming step therefore has its own catch for VetoException, and the class goes on to be linked under its default name. I considered looking for a free name by adding a number, but the model's own default naming already covers that need. Whether a duplicate name is vetoed or simply accepted still has to be checked against the model.

The other assumption to verify is the property key. I read and write the name through "$name", using getPropertyValue and setPropertyValue, which fits the dollar-prefixed keys the model probably uses for its built-in properties. It lives in one constant, so both sides use the same key. The constructor keeps its single initializer argument, so ActionProvider, which creates the action with just that, needs no change. The conditions that enable the menu item have no reason to change either, because a poor name only means falling back to the default.

A test should pin down the conversion first: "order service" gives "OrderService", "order 2" gives "Order2", and "42", an empty name and a missing name all leave the default in place. Beyond that, it should check that "_connectableElementType" on the element matches the class's UIN after naming, and that a vetoed name still leaves the element linked to the new class. The header comment also needs to say where the class's name comes from.

@@ -3,9 +3,11 @@
  * "_connectableElementType" property at the new class's unique name. CanApply enables the action
  * only if three checks pass: the element is not flagged read-only,
  * InteractionModelHelper.RepresentsWasSet is false for it, and its parent package allows a
- * "rc:design:Class20" child. Apply looks up the parent package again and creates the class there.
+ * "rc:design:Class20" child. Apply looks up the parent package again and creates the class there,
+ * named after the element when the element's name yields a usable class name.
  */
 using System;
+using System.Text;
 
 using Elrevia.Together.OpenAPI3.Model.Elements;
 using Elrevia.Together.OpenAPI3.Actions.Utils;
@@ -20,6 +22,9 @@
     /// </summary>
     class AddLifelineClassAction : AbstractAction
     {
+        // Property that holds the name of both the lifeline and the class
+        private const String NameProperty = "$name";
+
         public AddLifelineClassAction(AbstractAction.ActionInitializer initializer)
             : base(initializer)
         {
@@ -72,6 +77,9 @@
                     Entity newClass = parentPackage.createChildEntity("rc:design:Class20", null);
                     if (newClass != null)
                     {
+                        // Name the class before reading its UIN, as the UIN may depend on the name.
+                        NameAfterLifeline(newClass, classSDEntity);
+
                         String addedClassUIN = newClass.getUniqueName().getUin();
 
                         // Links the element to the new class by UIN rather than by object
@@ -91,5 +99,40 @@
 
             return false;
         }
+
+        private static void NameAfterLifeline(Entity newClass, Entity lifeline)
+        {
+            String className = ToClassName(lifeline.getPropertyValue(NameProperty));
+            if (className.Length > 0)
+            {
+                try
+                {
+                    newClass.setPropertyValue(NameProperty, className);
+                }
+                catch (VetoException)
+                {
+                    // the class keeps its default name and can still be linked
+                }
+            }
+        }
+
+        // Joins the words of the name, each capitalised, and drops characters that cannot stand
+        // in a class name. Returns an empty string if nothing usable is left.
+        private static String ToClassName(String lifelineName)
+        {
+            StringBuilder className = new StringBuilder();
+            bool wordStart = true;
+            foreach (char c in lifelineName ?? "")
+            {
+                bool allowed = Char.IsLetter(c) || c == '_'
+                    || (Char.IsDigit(c) && className.Length > 0);
+                if (allowed)
+                {
+                    className.Append(wordStart ? Char.ToUpperInvariant(c) : c);
+                }
+                wordStart = !allowed;
+            }
+            return className.ToString();
+        }
     }
 }
